When a match is sealed while the laptop is offline, the report is saved locally but there is no way to upload it from this window. The resend button only appears when a ping succeeded while the window was loading, or after an online seal. The connection is also checked only once, at load, so a connection that returns or drops later is never noticed. Each seal or resend should check the connection again first. After an offline seal, and for already sealed reports, the user should get a visible way to retry the upload once the connection is back.

Today the online state for this window is decided once. Grid_Loaded sends a synchronous ping to the configured address and writes the result into SessionController.Instance.online. Seal then branches on that flag. Nothing refreshes it while the window stays open, and the window is usually open for a while, because users type four passwords before sealing.

The offline branch of Seal appends a red message telling the user to check their internet connection, and does nothing else. It leaves btnSendReport as it is. The online branch is the only place in Seal that sets btnSendReport.Visibility. In Grid_Loaded the resend button for an already sealed sim is also gated on the online flag. So if the ping failed at load and the user seals, the sim file is written with Sealed or EmergencySealed set, and the calling handler locks every input including btnBack. The resend button is probably still hidden, since nothing here ever made it visible. The user is told to fix the connection but has nothing to click once it works. The only way out is to leave through the menu and come back, so that a fresh Grid_Loaded pings again. The reverse case is flawed too. If the ping succeeded at load and the connection dropped afterwards, Seal still attempts the SIM post. It then reports a failed server transfer in red rather than the clearer offline message.

What I want is this. Every attempt to upload checks the connection at that moment. An offline seal leaves the user with a visible resend button. A sim that is already sealed shows the resend button regardless of the connection at load. Because the resend path runs through Seal, and Seal will ping first, showing the button while offline is harmless. Pressing it without a connection just rewrites the file and the offline message again, and pressing it after reconnecting posts the report.

For the connection check I want a small private helper that pings with SendPingAsync, the awaitable method on the same System.Net.NetworkInformation.Ping class Grid_Loaded already uses. It stores the outcome in SessionController.Instance.online and returns it. Seal is already async, so awaiting it there costs nothing and does not freeze the window while the ping waits for a reply or timeout. The helper treats any exception as offline, the same rule Grid_Loaded applies. It writes to the same session flag, so other code reading SessionController.Instance.online sees the same meaning as before, only more current.

I considered reusing the helper in Grid_Loaded as well. That would mean turning Grid_Loaded into an async void handler. The locking of a sealed sim and the pre-acceptance of referees who did not compete would then run only after the ping returns. During that gap a quick click on BtnSeal could meet pwReferee1 or pwReferee2 still false. That is a behaviour change this feature does not need, so Grid_Loaded keeps its synchronous ping. Its only change is that the resend button no longer depends on the online flag.

Inside Seal the new ping sits after _simCreator.createSimFile and the CurrentSim assignment, right before the online branch. The file is still written first, so the sealed state persists whatever the ping says. The old comment there says the flag is set by the ping in Grid_Loaded, which becomes false, so it gets rewritten. The offline branch gains one more status line telling the user they can resend once a connection exists. It also sets btnSendReport.Visibility to this.Visibility, the same idiom the online branch uses. The existing offline text, its red foreground and silver background stay exactly as they are. The comment there about nothing being locked remains true, and I extend it to mention the button.

In btnSendReport_Click I disable the button while the resend runs and re-enable it in a finally block. With a real ping in front of three chained posts, a resend takes noticeably longer. A second click during that time would otherwise start a parallel Seal on the same sim and post it twice. The finally makes sure an exception from createSimFile cannot leave the button disabled for good. The order of Sealed before EmergencySealed stays untouched, so a sim with both flags is still resent as a normal seal.

Edge cases. Repeated offline resends append the offline text to lblStatusText each time, as repeated online resends already append their lines. Accumulating text is existing behaviour and I keep it. If the ping address in the settings is malformed, SendPingAsync throws, the helper catches it and reports offline, matching Grid_Loaded. A sim that is not sealed never shows the resend button, because both the Grid_Loaded branch and the resend handler still require Sealed or EmergencySealed. The callers that open this window only construct it with new Sealing(), so nothing they rely on changes.

Take the first example. The window loads with no network, the user enters all passwords, and the network comes back before they press BtnSeal. Today online is false, Seal writes the file and shows the offline message, no post happens, and the resend button stays hidden. With the change, the ping inside Seal succeeds, the SIM, Mail and DB posts run, and the status shows the transfer lines.

The second example is an emergency seal while still offline. Today the user ends up with locked inputs, the red offline message and no resend button. With the change they see the same message plus the extra line, and btnSendReport becomes visible. Once the network returns, a click calls Seal(true), which re-pings, finds the connection, and posts everything.

The comments also need adjusting. The header comment at the top of the class says the ping happens on load, so it should say it happens again before every upload and that sealed sims offer a resend. The summary of Seal gains the re-check and the resend button. The Grid_Loaded comment claiming the resend button appears only when online gets replaced with the reason it now always appears for sealed sims.

A test should pin down a few things. Sealing while the ping fails writes the file, leaves online false and makes btnSendReport visible. Sealing while the ping succeeds attempts the SIM post even if the load-time ping failed. A resend click disables the button until Seal finishes and enables it again afterwards, even when Seal throws. Loading the window with a sealed sim shows the resend button whether or not the initial ping succeeded.

@@ -1,8 +1,9 @@
 /*
  * Shows the window where a match report (SIM) is sealed, either normally after the home team,
  * guest team and referees confirm it with passwords, or as an emergency seal without passwords. On
- * load it pings a configured address to set the session's online flag. If the sim is already
- * sealed it locks the inputs; otherwise it pre-accepts any referee marked as not competed. Each
+ * load, and again before every upload attempt, it pings a configured address to set the session's
+ * online flag. If the sim is already sealed it locks the inputs and offers a resend; otherwise it
+ * pre-accepts any referee marked as not competed. Each
  * key press in a password box compares the typed text with the decrypted stored passwords and sets
  * a per-party flag, and normal sealing needs all four flags. Seal marks the sim, writes its file,
  * and when online posts it to "SIM", then "Mail", then "DB", each only after the previous post
@@ -132,8 +133,9 @@
         }
 
         /// <summary>
-        /// Marks the current sim as sealed or emergency-sealed, saves it locally and, if the
-        /// session is online, uploads it and reports each step in lblStatusText.
+        /// Marks the current sim as sealed or emergency-sealed, saves it locally, pings again and,
+        /// if the session is online, uploads it and reports each step in lblStatusText. When
+        /// offline it shows the resend button so the upload can be retried later.
         /// </summary>
         private async System.Threading.Tasks.Task Seal(bool emergencySealed)
         {
@@ -148,7 +150,9 @@
             // offline or when a post fails.
             _simCreator.createSimFile(sim);
             SessionController.Instance.CurrentSim = sim;
-            // This flag is set by the ping in Grid_Loaded.
+            // The connection is checked again here, so a connection that came back after the
+            // window was loaded, or one that dropped since then, is taken into account.
+            await CheckOnlineAsync();
             if (SessionController.Instance.online)
             {
                 var serverResult = false;
@@ -232,10 +236,13 @@
             else
             {
                 // When offline, nothing is posted or locked here; the calling handlers lock the
-                // inputs afterwards.
+                // inputs afterwards. The resend button is shown so the upload can be retried once
+                // the connection is back; the connection is checked again on each attempt.
                 lblStatusText.Content += "\rDas Spiel wurde Versiegelt \rEs besteht keine Verbindung mit dem Internet!\rBitte prüfen Sie Ihre Internetverbindung.";
+                lblStatusText.Content += "\rSobald wieder eine Internetverbindung besteht, können Sie den Spielbericht erneut senden.";
                 lblStatusText.Foreground = System.Windows.Media.Brushes.Red;
                 lblStatusText.Background = System.Windows.Media.Brushes.Silver;
+                btnSendReport.Visibility = this.Visibility;
             }
         }
 
@@ -261,8 +268,8 @@
             }
             ping.Dispose();
             var sim = SessionController.Instance.CurrentSim;
-            // A sim that is already sealed locks everything. The resend button appears only when
-            // online, because Seal needs a connection to post.
+            // A sim that is already sealed locks everything. The resend button appears even when
+            // offline, because a resend checks the connection again before it posts.
             if (sim.Sealed || sim.EmergencySealed)
             {
                 txtPasswordGuest.IsEnabled = false;
@@ -272,10 +279,7 @@
                 BtnSeal.IsEnabled = false;
                 BtnHardSeal.IsEnabled = false;
                 btnBack.IsEnabled = false;
-                if (SessionController.Instance.online)
-                {
-                    btnSendReport.Visibility = this.Visibility;
-                }
+                btnSendReport.Visibility = this.Visibility;
             }
             else
             {
@@ -312,24 +316,57 @@
         }
 
         /// <summary>
-        /// Resends by running Seal again with the sim's existing seal kind, which rewrites the file
-        /// and repeats the posts. Sealed is checked first, so a sim with both flags is resent as a
-        /// normal seal.
+        /// Resends by running Seal again with the sim's existing seal kind, which rewrites the file,
+        /// checks the connection again and repeats the posts. Sealed is checked first, so a sim with
+        /// both flags is resent as a normal seal. The button is disabled while this runs.
         /// </summary>
         private async void btnSendReport_Click(object sender, RoutedEventArgs e)
         {
             var sim = SessionController.Instance.CurrentSim;
             if (sim.EmergencySealed || sim.Sealed)
             {
-                if (sim.Sealed)
-                {
-                    await Seal(false);
-                }
-                else if (sim.EmergencySealed)
-                {
-                    await Seal(true);
-                }
-            }
+                // A second click while the ping and posts run would start a parallel upload of
+                // the same sim.
+                btnSendReport.IsEnabled = false;
+                try
+                {
+                    if (sim.Sealed)
+                    {
+                        await Seal(false);
+                    }
+                    else if (sim.EmergencySealed)
+                    {
+                        await Seal(true);
+                    }
+                }
+                finally
+                {
+                    btnSendReport.IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pings the configured address without blocking the UI and stores the outcome in the
+        /// session's online flag. Any exception, such as a bad address, counts as offline.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> CheckOnlineAsync()
+        {
+            var online = false;
+            using (System.Net.NetworkInformation.Ping ping = new System.Net.NetworkInformation.Ping())
+            {
+                try
+                {
+                    var reply = await ping.SendPingAsync(Properties.Settings.Default.PingAddress);
+                    online = reply.Status == System.Net.NetworkInformation.IPStatus.Success;
+                }
+                catch (Exception exc)
+                {
+                    online = false;
+                }
+            }
+            SessionController.Instance.online = online;
+            return online;
         }
 
         /// <summary>
